A run over the Parametry table can only ever write one record, and that record always has LpOkresu set to zero. A parent that needs records for several LpOkresu values has no way to ask for them, although the work is already laid out as a loop over rows.

Let the parent hand over the values it wants, with one record written per value in the given order. Escape should stop such a run between two records, and the parent should be able to tell afterwards how many records were finished and whether Escape ended it. Runs started without values must behave as today.

The class is shaped as a record loop, but the loop has no real condition. In RowLoadData the local earlyExit starts out as true, and the next line ors it with Keyboard.PoolEscKey(). Since the left side is already true, the key is never polled and the result is always true. The only thing that lets any row through is the check on CurrentDataRow, whose comment says it ignores the first row. So a run gets its first row and is refused the second, whatever the user or the parent wants.

The value side is just as fixed. DataInitialize resets the identity, reinitialises the source and then sets LpOkresu to 0L. Nothing about the row number enters into it, and neither the constructor nor Provide takes anything but the parent. A parent that wants records for 3, 6 and 12 would have to start several runs and would still get zero each time.

What is missing is therefore one piece of information, the list of values, and it answers both questions at once: how many rows there are, and what each of them holds. I prefer that to a separate record count plus a start value. Two settings could disagree with each other, and a bare count would only produce several identical zero records. With a list, its length is the loop bound and its index is the row number.

The list comes in through a third constructor and a second Provide, both taking it after the parent. The Browse_Parametry parent creates the task with Provide(this) and then calls Run() with no arguments, so both of those forms have to stay exactly as they are. I decide against giving Run a parameter, because the method is virtual and a changed signature would affect any class that overrides it. An overload beside the existing factory costs nothing to those who do not use it.

No list and an empty list have to mean different things. No list, which includes passing null, keeps the present behaviour of a single record with zero. An empty list means the parent asked for no records, and writing a stray zero record then would be a surprise. I keep the field null in the first case, and RecordTotal gives 1 for null and the array length otherwise.

The stopping rule in RowLoadData becomes a comparison of RowNumber with RecordTotal. I leave the CurrentDataRow check in place around it, because it marks the first row of a run and I do not want to alter how that first row is admitted. Inside that check, Escape is polled only when there is still a value waiting. For a run without a list, row 1 is already past the total, so the key is still not polled there, and whatever is waiting in the keyboard buffer is left alone as it is now.

That first-row exemption has one consequence: an empty list would slip past the comparison at row 0 and go on to DataInitialize. Today that method always reports success, as its comment says. I let it answer false when the row lies beyond the total, before it touches the identity or the source. RowLoadData already tests the returned value in ret, so the refusal goes through a route that exists. The comment about always reporting success has to go with it.

The order of the value assignment matters more than it seems. After DataInitialize succeeds, RowLoadData calls ResetDirty. If I simply replaced the 0L in DataInitialize with the value for the row, the value would be set and then immediately have its dirty flag cleared. Whether Write skips clean fields is something that still has to be checked in the table model, but if it does, a 12 could be silently lost. For zero that probably never shows, because zero is a likely default anyway.

So I leave the zeroing where it is and put the caller's value in after ResetDirty, through a small method of its own. The field then most likely counts as changed by the time the record is written. When no list was given, the method does nothing, so LpOkresu and its flag are in the same state as before. The alternative of moving ResetDirty ahead of DataInitialize would affect every run, including those that do not use the list.

Take the present code with the plain Provide(this). Row 0 is let through, LpOkresu becomes 0, the flags are cleared and the loop body runs. Row 1 finds earlyExit true and ends the loop. Under the new lines RecordTotal is 1, so row 0 passes, LpOkresu is 0 and stays so, and row 1 satisfies 1 >= 1 and ends the loop. The only difference is that the finished count reads 1 afterwards.

Now take the values 3, 6 and 12. RecordTotal is 3, rows 0, 1 and 2 carry 3, 6 and 12 in that order, and row 3 stops the loop with a count of 3 and no interruption. If Escape is found when row 2 is about to load, the loop ends there with a count of 2 and the interruption flag set, and 12 is not written. Today no such request can even be expressed.

The parent needs those two results because Escape can now leave a list partly done. The count goes up at the end of each pass, after the writes and just before ApplicationEvents, so a failure in event handling does not hide a record that is already finished. Because the order follows the list, the count is also the index of the first value still outstanding. Both results are reset at the start of Run, so running the same object twice does not mix them. They count records and not calls to Write, since the header describes one write per reported mode.

I copy the array on the way in. ApplicationEvents is called between records and probably lets other code in the program run, which may include the code that owns the array. Without the copy, a change made there could alter a value halfway through a run. The elements are long because the present assignment uses a long literal; I expect LpOkresu to accept a long variable just as well, but the build has to confirm that.

A test should pin down the plain run first: one record, LpOkresu zero, no polling of Escape. Then come three values giving three records in order, an empty list giving none, and null behaving like the plain run. An Escape before the third of three values should leave a count of 2 and the flag set. Most important is to read back a non-zero value from the table, since that is what proves the order around ResetDirty is right.

@@ -3,7 +3,10 @@
  * record once for each create, update, select or delete mode the execution control reports. Run
  * pushes an ExecutionControl onto FormStack, prepares the table, then calls RowLoadData per record
  * until it returns false. Each row resets the record identity, zeroes LpOkresu and clears dirty
- * flags. Afterwards Run queues a view refresh, terminates and pops the control.
+ * flags. A caller may hand over a list of LpOkresu values; the run then covers one record per
+ * value, in list order, and Escape stops it between two records. Without a list there is exactly
+ * one record and LpOkresu stays zero. Afterwards Run queues a view refresh, terminates and pops
+ * the control. CompletedRecords and Interrupted tell the caller how far the run got.
  */
 namespace ZENRIVAN.iBrows_170_226;
 using KMPRuntime.Attribute;
@@ -26,6 +29,26 @@
   public Browse_Parametry parent;
   DataEngine DataSource0tableParametry;
   public ZENRIVAN.Model.TableParametry tableParametryLink0 = new ZENRIVAN.Model.TableParametry();
+  // Values for LpOkresu, one record each; null when the caller gave none.
+  long[] okresValues;
+
+  /// <summary>
+  /// Number of records the last Run finished. With a list of values this is also the index of the
+  /// first value that was not written.
+  /// </summary>
+  public int CompletedRecords { get; private set; }
+
+  /// <summary>
+  /// True when Escape ended the last Run while values were still waiting for their record.
+  /// </summary>
+  public bool Interrupted { get; private set; }
+
+  // Without a list a run covers one single record.
+  int RecordTotal
+  {
+   get { return okresValues == null ? 1 : okresValues.Length; }
+  }
+
   public LC_56(){RegisterFields();}
 
   public LC_56(Browse_Parametry parentControl)
@@ -33,6 +56,20 @@
    parent = parentControl;
    RegisterFields();
   }
+
+  /// <summary>
+  /// Prepares a run that writes one record for each of the given LpOkresu values. A null list is
+  /// the same as giving none, and an empty list writes no record at all.
+  /// </summary>
+  public LC_56(Browse_Parametry parentControl, long[] lpOkresuValues) : this(parentControl)
+  {
+   // Copied, since ApplicationEvents may let other code run between two records.
+   if (lpOkresuValues != null)
+   {
+    okresValues = (long[])lpOkresuValues.Clone();
+   }
+  }
+
   /// <summary>
   /// The FieldStack must exist before RegisterLpOkresu is called, since LpOkresu is the only field
   /// registered on it.
@@ -51,6 +88,15 @@
   {
       return new LC_56(parentControl);
   }
+
+  /// <summary>
+  /// Provides a task that writes one record for each of the given LpOkresu values, in that order.
+  /// </summary>
+  public static LC_56 Provide(Browse_Parametry parentControl, long[] lpOkresuValues)
+  {
+      return new LC_56(parentControl, lpOkresuValues);
+  }
+
   void TaskFinalize()
   {
       Keyboard.KeyPut(EventDefs.EventViewRefresh+EventDefs.EventBeginTable);
@@ -73,6 +119,9 @@
   {
    executionControl = new ExecutionControl('M',true,true,true,true);
    FormStack.Stack.Add(executionControl);
+   // The results describe one run only.
+   CompletedRecords = 0;
+   Interrupted = false;
    InitDatabase();
    #region 🖥 SessionLoop
    // Record starts at 0, and the loop ends on the first false from RowLoadData.
@@ -102,6 +151,8 @@
 
     }
 
+    // Counted before the events, so a failure in there does not hide a finished record.
+    CompletedRecords++;
     executionControl.ApplicationEvents();
    }
    #endregion Sessionloop
@@ -125,10 +176,16 @@
    // Keys stay disabled while the row is set up, and every return path below turns them back on.
    executionControl.DisableKeys = true; // disable controls on row initiation
    bool ret;
-   bool earlyExit = true;
-   earlyExit = earlyExit || Keyboard.PoolEscKey();
+   bool earlyExit = RowNumber >= RecordTotal;
    if (executionControl.CurrentDataRow != -1)// ignore the first row
    {
+   // Escape is polled only while a value is still waiting for its record.
+   if (!earlyExit && Keyboard.PoolEscKey())
+   {
+    Interrupted = true;
+    earlyExit = true;
+   }
+
    if (earlyExit)
    {
     executionControl.DisableKeys = false;// reset if early exit
@@ -142,6 +199,7 @@
    if (ret)
    {
      ResetDirty();
+     ApplyOkresValue(RowNumber);
     executionControl.DisableKeys = false;// reset for new row input	
     return true;
    }
@@ -152,9 +210,24 @@
 
   }
 
+  /// <summary>
+  /// Puts the caller's value for this row into LpOkresu, if a list was given. This has to follow
+  /// ResetDirty, so that the value is not stripped of its dirty flag before the record is written.
+  /// </summary>
+  void ApplyOkresValue(int RowNumber)
+  {
+   if (okresValues != null)
+   {
+    tableParametryLink0.LpOkresu = okresValues[RowNumber];
+   }
+  }
+
   bool DataInitialize(int RowNumber)
   {
-// Clears the identity and reloads the source before zeroing LpOkresu, and always reports success.
+// An empty list is refused here, because RowLoadData lets the first row pass unchecked.
+if(RowNumber>=RecordTotal)return false;
+// Clears the identity and reloads the source before zeroing LpOkresu. A value given by the caller
+// is put in later by ApplyOkresValue.
 tableParametryLink0.ResetIdentity();
 if(DataSource0tableParametry!=null)DataSource0tableParametry.ReinitSource();
 tableParametryLink0.LpOkresu = 0L;
